Popup show and hide animations always run at the speed their clips were authored at. Every popup plays its window clips one after another, and the layer will not push the next popup until that animation has finished. So a popup that needs to feel snappier, such as a loading screen or a tutorial step, has no way to go faster without re-authoring the shared clips. I would like each popup to have an inspector setting for the playback speed of its show and hide clips. The default must keep today's timing, and nonsensical values must not leave a popup stuck animating.

Today `PlayShowAnimation` and `PlayHideAnimation` look for the named window clips on every child `Animation`. A clip that exists and is not already playing is started with `anim.Play(...)`, and the coroutine then waits on `WaitForAnimation`, which polls `IsPlaying` once per frame. Nothing touches the clip's `AnimationState.speed`, so how long a popup takes to appear or disappear is fixed by the clip asset. All popups share the same clip names, so they probably share the same assets too. Because the show path raises `isPlayingAnimation` and the layer polls it before pushing another popup, that authored length also sets how quickly popups can follow each other.

The natural knob is a per-popup public float, `animationSpeed`, defaulting to 1, placed next to `isPlayingAnimation` where the inspector already shows the popup's animation state. Subclasses such as `IngameLoading` or `IAP_Screen` can then be tuned in their prefabs without code. I prefer a speed multiplier to a "skip animations" boolean. A multiplier covers both shortening and lengthening. Skipping outright would mean jumping each clip to its last frame and sampling it, and that raises questions about the final pose that this class has never had to deal with.

The four play sites repeat the same two statements: play the clip, then start the wait. I will fold them into one private coroutine, `PlayClipAndWait`. It sets `anim[animName].speed`, calls `Play`, and yields on `WaitForAnimation`, and each site becomes a single `yield return Gamelogic.Instance.StartCoroutine(PlayClipAndWait(...))`. This gives the speed one home instead of four. The flag handling stays exactly where it is in each caller. The show path still clears `isPlayingAnimation` after each clip, and the hide path still leaves it raised, because this task is not meant to change what the layer observes.

Timing within a frame does not change. `StartCoroutine` runs the new coroutine synchronously up to its first yield. So the speed is set, `Play` is called, and `WaitForAnimation` makes its first `IsPlaying` check in the same frame as today. Indexing `anim[animName]` is safe at every site, because each one is already guarded by `HasAnimState`, which found a state with exactly that name.

The edge case that matters is a speed of zero or below. At zero the clip never advances, `IsPlaying` stays true, and the popup would wait forever while holding `isPlayingAnimation`, so the layer could stall behind it. A negative speed would run the clip backwards from its start, which is not meaningful for a window sliding in. The helper therefore treats any value that is not greater than zero as 1. Anyone who misconfigures a prefab gets the authored timing rather than a hang. The field's summary says so.

The speed is written on every play, not once at startup. A popup can change `animationSpeed` between show and hide and have the next clip pick it up. A clip that is already playing is skipped as before, so its speed is left alone, and the existing comment in `PlayShowAnimation` stays true. I will add one sentence to that comment saying that each clip runs at the popup's speed. With the default of 1, writing the speed should change nothing, since states created by the `Animation` component probably start at speed 1. That is worth checking on any prefab that sets clip speeds from script elsewhere.

For concrete values, take a child whose `WindowFromLeft` clip lasts 0.5 seconds and which also has a 0.3 second `WindowScaleShow`. Today the show coroutine waits about 0.5 and then 0.3 seconds, 0.8 in total. With `animationSpeed` left at 1 the result is the same. At 2 the waits become about 0.25 and 0.15 seconds, 0.4 in total. At 0 or -1 the helper uses 1 and the total is 0.8 again, rather than never finishing.

A play-mode test should pin down three things. The show coroutine's duration should scale inversely with `animationSpeed`. A speed of zero should still let `PlayShowAnimation` complete. `isPlayingAnimation` should be false after a show and still true after a hide, as it is now. Callers such as `EndGameGUI` and `TutorialGUI`, which yield on `PlayShowAnimation()`, need no change.

@@ -32,6 +32,12 @@
 	
 	public bool isPlayingAnimation;
 	
+	/// <summary>
+	/// Playback speed for the show and hide clips. 1 plays them as authored, 2 at double speed.
+	/// Values of zero or below fall back to 1 so a clip can never stall the wait.
+	/// </summary>
+	public float animationSpeed = 1f;
+	
 	public Transform prefabGUIBlocker;
 	Transform GUIBlocker;
 	
@@ -91,6 +97,7 @@
 		// For each child Animation, WindowFromLeft is played and awaited before WindowScaleShow,
 		// and the components are handled in turn, so two components that both have both clips give
 		// four sequential waits. A clip that is already playing is neither restarted nor awaited.
+		// Every clip started here runs at animationSpeed.
 		Animation[] anims = GetComponentsInChildren<Animation>();
 		if (anims != null)
 		{
@@ -103,8 +110,7 @@
 						if (!anim.IsPlaying("WindowFromLeft"))
 						{
 							isPlayingAnimation = true;
-							anim.Play("WindowFromLeft");
-							yield return Gamelogic.Instance.StartCoroutine(WaitForAnimation(anim, "WindowFromLeft"));
+							yield return Gamelogic.Instance.StartCoroutine(PlayClipAndWait(anim, "WindowFromLeft"));
 							isPlayingAnimation = false;
 						}
 					}
@@ -114,8 +120,7 @@
 						if (!anim.IsPlaying("WindowScaleShow"))
 						{	
 							isPlayingAnimation = true;
-							anim.Play("WindowScaleShow");
-							yield return Gamelogic.Instance.StartCoroutine(WaitForAnimation(anim, "WindowScaleShow"));
+							yield return Gamelogic.Instance.StartCoroutine(PlayClipAndWait(anim, "WindowScaleShow"));
 							isPlayingAnimation = false;
 						}
 					}
@@ -140,8 +145,7 @@
 						if (!anim.IsPlaying("WindowToRight"))
 						{
 							isPlayingAnimation = true;
-							anim.Play("WindowToRight");
-							yield return Gamelogic.Instance.StartCoroutine(WaitForAnimation(anim, "WindowToRight"));
+							yield return Gamelogic.Instance.StartCoroutine(PlayClipAndWait(anim, "WindowToRight"));
 						}
 					}
 					
@@ -150,13 +154,22 @@
 						if (!anim.IsPlaying("WindowScaleHide"))
 						{
 							isPlayingAnimation = true;
-							anim.Play("WindowScaleHide");
-							yield return Gamelogic.Instance.StartCoroutine(WaitForAnimation(anim, "WindowScaleHide"));
+							yield return Gamelogic.Instance.StartCoroutine(PlayClipAndWait(anim, "WindowScaleHide"));
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	IEnumerator PlayClipAndWait(Animation anim, string animName)
+	{
+		// The speed is written on every play, so a change to animationSpeed between show and
+		// hide applies to the next clip. Callers have already checked the state exists.
+		float speed = animationSpeed > 0f ? animationSpeed : 1f;
+		anim[animName].speed = speed;
+		anim.Play(animName);
+		yield return Gamelogic.Instance.StartCoroutine(WaitForAnimation(anim, animName));
 	}
 	
 	IEnumerator WaitForAnimation(Animation animation, string animName)
